The quest skip result popup can get stuck or act on taps at the wrong moment. If a skip returns no rewards, it waits forever for a reward animation that never starts, and neither the buttons nor the back key work again. While the popup is animating shut it still accepts input: a second close runs the caller's callback again, and a re-sortie can start a skip whose result is never shown. The item fetch before stone recovery is likewise unprotected. The popup should always become usable again, and should ignore taps while loading, fetching or closing.

The popup guards itself with a single boolean, m_isOpen. Load sets it to true, turns on the scroll view mask and switches both buttons off, and at its end it does the reverse. Close returns early while the flag is true. In practice the flag means that a Load is running, despite its name, and it knows nothing of the other moments in which a tap is unwelcome. I count three gaps that come from this, and they all concern the same question: when may the player act on this popup?

The first gap is the worst. Load sets isEndAnimation to false at its start, and later loops until the scroll view sets it back to true. The scroll view only receives work when treasuresDataList is non-null and has a length above zero. With an empty list the callback is skipped, so presumably nothing ever raises the flag, and the loop yields frame after frame without end. Since the unlock comes after that loop, m_isOpen stays true, both buttons stay off and Close keeps returning early.

Take a concrete input: treasuresDataList has length 0. Under the present lines treasuresCount stays 0, the callback is not invoked, isEndAnimation is false, and the while condition is true on every frame. Under the new lines the condition starts with treasuresCount > 0, which is false, so the loop is passed at once, the overflow check runs and the popup unlocks. With a length of 3, treasuresCount is 3 and the loop waits on isEndAnimation just as it does now.

I considered raising isEndAnimation myself in the empty case. That would also let the loop end, but it would make Load claim that an animation has finished when none has played, and the flag is really the scroll view's signal. treasuresCount is already computed right there and says exactly what I need to know, so testing it in the loop condition is the more honest form.

There is a companion problem in the empty case: the connecting indicator. Load calls Setup_Connecting just after locking. GetItemsApi pairs the same call with Deactive_Connecting(true), so the request itself probably does not clear it, and in Load the clearing probably happens on the way through the scroll view. If so, a popup that unlocks without results would still sit under the indicator. I therefore clear it explicitly when there are no rewards. If it is already cleared by then, a second call should be harmless, but that is worth checking in Menu_NowLoading.

The second gap is the closing animation. Close checks m_isOpen, runs the callback, releases the scroll view and starts m_popupAnime.Close, and the object is only deactivated when that animation ends. Nothing records that closing is under way. A second press of the back key or the cancel button in that window finds m_isOpen still false, so the callback runs a second time, Release runs a second time and the close animation is started again.

A re-sortie in the same window is more costly. OnTapResortie has no check of its own at the top, so it goes on to its event, ticket and stone checks and can start another Load. That Load probably sends the skip request, and then the close animation finishes and SetActive(false) stops the coroutine, as deactivating an object always does in Unity. The player would have spent stones and a ticket on a skip whose rewards never appear.

The third gap is GetItemsApi. It shows the connecting indicator, yields on Api_GetItem and then clears the indicator, but it never takes the lock. A second tap on the re-sortie button during the fetch can start a second fetch and so a second recovery dialog. Closing the popup during the fetch can stop the coroutine before Deactive_Connecting is reached, which leaves the indicator on. The indicator may block touches, but I would not rely on that for the back key.

So the popup has three conditions, not two: idle, busy and closing. I replace the boolean with a small private enum, PopupState, held in m_state. Adding a second boolean for closing would work too, but it would allow the meaningless combination of both being true, and each guard would have to remember to test the pair. With one state, Close and OnTapResortie ask the same question, whether the popup is Idle.

The four lines that flip the flag, the mask and the two buttons appear twice in Load, and GetItemsApi now needs them as well. I gather them in SetBusy, so the state and what the player sees cannot drift apart. Load calls it at its start and its end. GetItemsApi calls it before the indicator appears and again after the indicator is cleared, before the recovery dialog opens, so the popup does not depend on how that dialog is dismissed.

Closing deliberately does not go through SetBusy. Greying the buttons and showing the mask while the popup shrinks away would be a visible change that nobody needs, so Close assigns m_state directly and the guards do the rest. The assignment comes before the callback is invoked, so anything that reaches Close again from inside the callback is already refused. The order of callback, Release and animation stays as it is, and the state returns to Idle when the object is deactivated.

I also want the state not to strand a later opening. Load does not test m_state; it simply sets Busy, and ends by setting Idle. If a close animation were ever interrupted and its completion never arrived, the next Load would still put the popup back into a sane state. Opening the popup again while the old close animation is running remains as awkward as it is today, because the old completion would still deactivate the object; I leave that alone, since it belongs to the animation component and the opening side.

For callers the interface does not move. Dialog_QuestSkip calls Open through the singleton with a ticket cost of 1, and that call compiles and behaves as before. What a caller can notice is that the close callback now runs once per close however fast the player taps. The only visual difference is that the mask and the switched-off buttons also appear during the item fetch. Comments that describe m_isOpen have to follow, including the summary at the top, which says that Close does nothing only while a Load is running.

Tests should pin down the behaviour rather than the enum. With an empty reward list the popup should unlock and a close should then succeed; with a filled list it should stay locked until isEndAnimation is raised. Two close requests in a row should invoke the callback once. A re-sortie tap between a close request and the end of the animation should send no request. A tap or a back key press during the item fetch should do nothing, and both should work again once the fetch is over.

@@ -1,11 +1,12 @@
 /*
  * A singleton popup that shows the rewards of a quest skip and repeats the skip on request. Open
  * stores the counts and costs, resolves names by quest type, wires the buttons and back key,
- * activates the object and starts the first Load. Load locks the buttons through m_isOpen, fetches
+ * activates the object and starts the first Load. Load locks the buttons through SetBusy, fetches
  * rewards, updates the counters, plays the opening on the first run, feeds the results to the
- * scroll view, waits for its animation and the soul overflow check, then unlocks. OnTapResortie
- * checks the event period, tickets and stones before loading again, and Close does nothing while a
- * Load is running.
+ * scroll view, waits for its animation if there are any rewards, runs the soul overflow check,
+ * then unlocks. OnTapResortie checks the event period, tickets and stones before loading again.
+ * OnTapResortie and Close both act only while m_state is Idle, so taps are ignored during a Load,
+ * during the item fetch before stone recovery, and during the closing animation.
  */
 namespace Scramble.Game.World.Common.Skip
 {
@@ -50,7 +51,34 @@
         private int m_useArcanaCount; // 消費秘石数
         private int m_haveTicketCount; // 所持チケット
         private int m_useTicketCount; // 消費チケット
-        private bool m_isOpen;
+
+        /// <summary>
+        /// ポップアップの操作状態
+        /// </summary>
+        private enum PopupState
+        {
+            /// <summary>
+            /// 操作を受け付ける
+            /// </summary>
+            Idle,
+
+            /// <summary>
+            /// 通信中、または報酬の演出中
+            /// </summary>
+            Busy,
+
+            /// <summary>
+            /// 閉じるアニメーションの再生中
+            /// </summary>
+            Closing,
+        }
+
+        /// <summary>
+        /// Close and OnTapResortie act only while this is Idle. SetBusy switches between Idle and
+        /// Busy, and Close holds Closing until its animation has finished.
+        /// </summary>
+        private PopupState m_state = PopupState.Idle;
+
         /// <summary>
         /// m_isHaveTicket and m_isHaveArcana start false and are set by UpdateArcanaAndTicket; the
         /// stone flag is also set by OnFinishArcanaRecovery. OnTapResortie reads only these flags,
@@ -193,8 +221,23 @@
         }
 
         /// <summary>
-        /// m_isOpen marks a Load in progress. It turns on the scroll view mask and switches both
-        /// buttons off until the end, which also makes Close do nothing in the meantime.
+        /// 操作のロックと解除を行う
+        /// </summary>
+        /// <param name="isBusy">trueで操作をロックする</param>
+        private void SetBusy(bool isBusy)
+        {
+            m_state = isBusy ? PopupState.Busy : PopupState.Idle;
+
+            // The mask and both buttons always follow the state, so the popup never looks usable
+            // while it ignores taps for a request.
+            m_reultScrollView.maskObj.SetActive(isBusy);
+            m_cancelSwitchButton.SwitchButton(!isBusy);
+            m_resortieSwitchButton.SwitchButton(!isBusy);
+        }
+
+        /// <summary>
+        /// The popup is busy for the whole Load: the scroll view mask is on and both buttons are
+        /// off until the end, and Close does nothing in the meantime.
         /// </summary>
         private IEnumerator Load(Action<SkipTreasuresData[], SkipTreasureBoxData> callback, bool isInit = false)
         {
@@ -202,10 +245,7 @@
             // this batch's animation.
             this.m_reultScrollView.isEndAnimation = false;
 
-            m_isOpen = true;
-            m_reultScrollView.maskObj.SetActive(m_isOpen);
-            m_cancelSwitchButton.SwitchButton(!m_isOpen);
-            m_resortieSwitchButton.SwitchButton(!m_isOpen);
+            SetBusy(true);
 
             Menu_NowLoading.Instance.Setup_Connecting();
             switch (m_questType)
@@ -257,9 +297,16 @@
                 treasuresCount = treasuresDataList.Length;
                 callback?.Invoke(treasuresDataList, boxData);
             }
-
-            // Waits frame by frame until the scroll view sets isEndAnimation back to true.
-            while (!this.m_reultScrollView.isEndAnimation)
+            else
+            {
+                // Without rewards the scroll view gets nothing to do, so the connecting display
+                // is cleared here.
+                Menu_NowLoading.Instance.Deactive_Connecting(true);
+            }
+
+            // Waits frame by frame until the scroll view sets isEndAnimation back to true. With no
+            // rewards no animation starts and the flag would stay false, so there is no wait.
+            while (treasuresCount > 0 && !this.m_reultScrollView.isEndAnimation)
             {
                 yield return null;
             }            
@@ -274,10 +321,7 @@
                 ScrambleDialogUtil.ShowDialog_SoulLimitEtherChange(overflow);
             }
 
-            m_isOpen = false;
-            m_reultScrollView.maskObj.SetActive(m_isOpen);
-            m_cancelSwitchButton.SwitchButton(!m_isOpen);
-            m_resortieSwitchButton.SwitchButton(!m_isOpen);
+            SetBusy(false);
         }
 
         /// <summary>
@@ -285,6 +329,10 @@
         /// </summary>
         private void OnTapResortie()
         {
+            // The buttons keep their look during the closing animation, so a tap can still arrive
+            // here. A skip started then would be cut off when the object is deactivated.
+            if (m_state != PopupState.Idle) return;
+
             // For event quests the cluster's is_finished flag is checked first. When it is set, a
             // dialog appears whose button runs m_eventFinishedCallback, closes the dialog and
             // closes this popup without the Open callback, and no skip starts.
@@ -336,11 +384,16 @@
         private IEnumerator GetItemsApi()
         {
             // Items are fetched again before the recovery dialog opens so that it receives the
-            // current pooled item list.
+            // current pooled item list. The popup is busy during the fetch, so it can neither be
+            // closed halfway nor start a second fetch.
+            SetBusy(true);
+
             Menu_NowLoading.Instance.Setup_Connecting();
             yield return Apis.Api_GetItem();
             Menu_NowLoading.Instance.Deactive_Connecting(true);
 
+            SetBusy(false);
+
             var itemList = ServerDataPool.Instance.GetList(ServerDataPool.eDataType.UserItemData).GetDataAll<UserItemData>();
 
             ScrambleDialogUtil.ShowDialog_ArcanaRecoveryItems(itemList, OnFinishArcanaRecovery);
@@ -363,10 +416,14 @@
 
         private void Close(System.Action callback)
         {
-            // While m_isOpen is true a Load is running, so close requests are ignored. Otherwise
-            // the callback runs, the scroll view is released, and the object is deactivated once
-            // the close animation finishes.
-            if (this.m_isOpen) return;
+            // Close requests are ignored while a request or the reward animation is running, and
+            // while an earlier close is still animating. Otherwise the callback runs, the scroll
+            // view is released, and the object is deactivated once the close animation finishes.
+            if (m_state != PopupState.Idle) return;
+
+            // Set before the callback so that it runs only once per close. The mask and buttons
+            // are left as they are, so the popup does not change its look while it closes.
+            m_state = PopupState.Closing;
 
             callback?.Invoke();
 
@@ -375,6 +432,7 @@
             m_popupAnime.Close(() =>
             {
                  this.gameObject.SetActive(false);
+                 m_state = PopupState.Idle;
             });
         }
     }
